The plant level drop-down always shows the whole plant, starting from the top level with ID "0". A grid that only concerns one part of the plant still makes its users hunt through every other branch. Code that creates the cell type should be able to give the ID of the level where the tree starts, so only that level and what lies beneath it is offered. Without an ID, the tree starts at "0" as now. A starting level without children, "0" included, should appear as a single entry. If the starting level doesn't exist, the logged message should name its ID.

The choice of root is a single lookup in populateTree: nodeMap["0"] is taken and handed to treeView.Nodes.Add. Everything before it works for any level, because the two passes join every parent's node with its children, whatever its depth. The restriction to the whole plant is therefore not built into the way the tree is made. It sits in that one literal, and nothing in the model's constructor, which takes only a grid and a dialog, lets a caller say otherwise.

The ID belongs on the model, because that is what a caller creates. Grids on several screens register this type under "DropDownTree" by passing a grid model and a fresh PlantLevelTreeControlStructure inline. A further constructor that takes the ID as a third argument fits that habit. The two-argument constructor stays and forwards to it with "0", so those registrations compile and start at the same root as today.

I prefer a constructor argument to a settable property. The tree is probably built just once per renderer, on the first click, so a property changed later would either be ignored or require rebuild tracking. Several renderers can also share one model and one dialog, and each would need to know what the tree currently holds. With a readonly field the question does not arise: the root is fixed before any renderer exists. The field has "0" as its initial value, so a model rebuilt through the deserialization constructor, which never receives an ID, also gets the usual root.

The renderer already copies pltcs from its model in its constructor, so I let it copy the root ID right beside that. populateTree is a method of the renderer and can read the field directly, which leaves its signature alone.

Swapping the literal for the field is not enough, because a root other than "0" normally has a parent. Take the links from the method's own summary, 0→A and A→B. After the second pass the node for A is already a child of the node for 0. Adding it to the view as it stands would leave one TreeNode in two collections: the view would hold it while the discarded node for 0 still lists it. So when the chosen node has a Parent I call Remove first. That unlinks it from its parent and keeps its own children. The alternative is to skip the root in the second pass, but that puts a special case into a loop that otherwise treats all levels the same.

With those links, the present lines always put 0[A[B]] into the view. Under the new lines the two-argument constructor still gives 0[A[B]], since the node for 0 has no parent and goes in untouched. Passing "A" gives A[B], with A as the only root and 0 nowhere in the view.

Passing "B" shows the second gap. B is never a parent, so it has no entry in nodeMap and the lookup returns null. Nodes.Add rejects null, so a perfectly valid level would fail. In that case I take the level from nodeList and make a node with its Name and Tag, the way the other nodes are made. The same path applies to "0" if it exists but has no links. Today that case fails; afterwards it shows the one level. I count that as part of the request, and it is the one change in what the default root displays.

An ID such as "X" that matches no level is a mistake by the caller. I considered falling back to the top level, but the user would then see the whole plant in a grid meant to be restricted, and nobody would learn why. Instead I throw an ArgumentException with the ID in its message, inside the method's try, so that it is logged as other failures there are. A missing "0" takes the same route, so its log entry now names the level instead of complaining about a null node.

One limit deserves a sentence in the constructor's documentation. The tree lives in the dialog, so two models with different roots must not share a dialog, or the one that builds last would decide what both show. A cell that already holds a level from outside the chosen branch is a related matter. Its text will not be found in the smaller tree, and it probably gets the same treatment as any unknown name; that should be checked by hand. The summary of populateTree, which says "0" must appear as a parent, also has to change, since neither half of that remains true.

Tests should use the links 0→A and A→B and check the single root node for each of "0", "A" and "B", including its children and, for "A", that Parent is null once it is in the view. They should also check that the two-argument constructor gives the same tree as passing "0", and that "X" adds no node and logs a message containing X.

@@ -36,6 +36,17 @@
             #region Class Level Declarations
 
             /// <summary>
+            /// ID of the plant's top level, where the tree starts unless another level is given.
+            /// </summary>
+            internal const string TopLevelID = "0";
+
+            /// <summary>
+            /// ID of the level shown as the root of the tree. Fixed at construction, because the
+            /// tree is built only once per renderer; a deserialized model keeps the top level.
+            /// </summary>
+            internal readonly string rootLevelID = TopLevelID;
+
+            /// <summary>
             /// Dialog holding treeView1; the same instance is handed to every renderer this model
             /// creates, so all cells of this type share one dialog and one tree.
             /// </summary>
@@ -53,9 +64,22 @@
 		/// Initializes a new instance of the PlantLevelUserFormTreeControl class
 		/// </summary>
 		/// <param name="grid"></param>
-		public PlantLevelUserFormTreeControl(GridModel grid, PlantLevelTreeControlStructure pltcs):base(grid)
+		/// <param name="pltcs"></param>
+		public PlantLevelUserFormTreeControl(GridModel grid, PlantLevelTreeControlStructure pltcs):this(grid, pltcs, TopLevelID)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance whose tree shows only the given level and the levels below it
+		/// </summary>
+		/// <param name="grid"></param>
+		/// <param name="pltcs">Dialog holding the tree; models with different root levels must not
+		/// share one, since the tree built last would be shown for both.</param>
+		/// <param name="rootLevelID">LevelID of the level the tree starts at</param>
+		public PlantLevelUserFormTreeControl(GridModel grid, PlantLevelTreeControlStructure pltcs, string rootLevelID):base(grid)
 		{
 			this.pltcs = pltcs;
+			this.rootLevelID = rootLevelID;
             // Room reserved at the right of the cell for the drop-down button.
             ButtonBarSize = new Size(14, 14);
 		}
@@ -95,6 +119,10 @@
             /// </summary>
             internal PlantLevelTreeControlStructure pltcs;
             #endregion
+            /// <summary>
+            /// ID of the level the tree starts at, also copied from the owning model.
+            /// </summary>
+            private string rootLevelID;
 			private BELLATORApp _app;
 
             public void initDataStore()
@@ -136,6 +164,7 @@
                 // Assumes the model is a PlantLevelUserFormTreeControl, which holds because
                 // CreateRenderer passes itself.
                 pltcs = ((PlantLevelUserFormTreeControl)Model).pltcs;
+                rootLevelID = ((PlantLevelUserFormTreeControl)Model).rootLevelID;
                 // Clicking this button raises OnButtonClicked.
                 AddButton(new GridCellComboBoxButton(this));
                 
@@ -185,8 +214,9 @@
             /// Builds the tree in two passes. Pass one makes, for each parent ID, a node holding
             /// one leaf per child; pass two swaps each leaf for that child's own node when the
             /// child is itself a parent. With links 0→A and A→B, pass one gives 0[A-leaf] and A[B];
-            /// pass two replaces A-leaf with A[B], giving 0[A[B]]. The level with ID "0" must
-            /// appear as a parent; it becomes the single root.
+            /// pass two replaces A-leaf with A[B], giving 0[A[B]]. The level with ID rootLevelID
+            /// becomes the single root: "0" shows 0[A[B]], "A" shows A[B] and "B" shows B alone.
+            /// The level must exist, but it need not have children.
             /// </summary>
             private bool populateTree(TreeView treeView, BELLATORLevels levels, BELLATORLevelLinks levelLinks)
             {
@@ -275,7 +305,25 @@
                     }
                     // The IDs are compared as strings, and the cast on the keys above requires
                     // ChildID values to be strings.
-                    TreeNode tn = nodeMap["0"] as TreeNode;
+                    TreeNode tn = nodeMap[rootLevelID] as TreeNode;
+                    if (tn == null)
+                    {
+                        // A level without children has no entry in nodeMap, so it gets its node here.
+                        BELLATORLevel rootLevel = nodeList[rootLevelID] as BELLATORLevel;
+                        if (rootLevel == null)
+                        {
+                            // Logged by the catch below, like any other failure in this method.
+                            throw new ArgumentException("Root level '" + rootLevelID + "' does not exist.");
+                        }
+                        tn = new TreeNode(rootLevel.Name);
+                        tn.Tag = rootLevel;
+                    }
+                    else if (tn.Parent != null)
+                    {
+                        // Pass two has put this node under its parent; a node may only be in one
+                        // place, so it is taken out before it becomes the root.
+                        tn.Remove();
+                    }
                     treeView.Nodes.Add(tn);
                     return true;
                 }
